The app client repository spells out the same steps several times. The lookups by merchant, customer and website each build their own active-only filter, credential checks and deactivation each carry the same whole-document write, and the secret and public API key each repeat the same random-bytes-to-Base64 steps. Someone changing one copy can easily miss another, and the one real difference, the merchant id being matched as a string, is hard to spot. Each of these steps should be stated once, with results, stored data, generated formats and public methods staying exactly as they are.

Three separate pieces of logic are written out more than once here, and each is a rule of this repository, not incidental boilerplate. The first is what an owner or website lookup returns, namely active clients only. The second is how a loaded client goes back to the database. The third is how random material becomes text. I want each rule to have one home, so that a reader can trust it after reading it once.

The lookups are the clearest case. GetByOwnerMerchantAsync, GetByOwnerCustomerAsync and GetByWebsiteAsync each create a Dictionary<string, object> with two entries, one for the field being matched and one setting isActive to true, then pass it to DbCentre.AppClients.Query and list the result. Only the field name and the value vary. The active condition is therefore repeated three times, and dropping it from one copy would compile without complaint and quietly return deactivated clients.

There is one real difference among the three. The merchant lookup puts merchantId.ToString() into the filter, while the other two put in the DbObjectId itself. It is tempting to smooth that over while merging them, and I must not. The string form probably follows from how the merchant id is stored, since callers create clients with OwnerMerchantId set from merchant.ToString(). Changing the type of a filter value can change which documents match.

So the shared query takes a field name and a value typed as object, and each public method decides what to hand over. The merchant method still calls ToString() itself, and its comment about the string form stays beside that call. The object parameter is the same type the dictionary already holds, so a DbObjectId converts just as it does today, and the shared code has no reason to inspect or convert anything.

Take a customer id passed to GetByOwnerCustomerAsync. At present the filter has ownerCustomerId mapped to that DbObjectId, followed by isActive mapped to true. Afterwards the method passes "ownerCustomerId" and the same value, and the shared filter holds the same two entries in the same order. For a merchant id, the first entry is ownerMerchantId mapped to the string text, both before and after. The query receives equal input in each case.

An alternative is one public search method with optional merchant, customer and website arguments. I decide against it because it widens the surface and raises questions nobody needs answered, such as what happens when two arguments are given or none. The three named methods say what they do, and callers already use them. A private method behind them removes the repetition without asking anything of those callers.

I also consider rewriting the lookups as lambda predicates. That would drop the field-name strings, but it would alter how the merchant comparison is expressed and perhaps how ids are serialised in the query. That is a behavioural question dressed up as tidying, so I keep the dictionary form and the exact stored names: ownerMerchantId, ownerCustomerId, associatedWebsiteId and isActive.

The write is the second case. VerifyClientCredentialsAsync sets LastUsedOnUtc and then calls ReplaceOneAsync with a predicate on the client's Id. DeactivateAsync sets IsActive to false and UpdatedOnUtc to the current time, then makes the same call with a differently named variable. Both replace the whole stored document with the loaded copy. That fact is explained in a comment at the first place only, although it applies equally to the second.

I move only the replacement into a shared private method and leave the field changes with their callers. It would be wrong for the shared step to set UpdatedOnUtc, because the credential check touches only the last-used time today, and stamping both would change stored data. The explanation of whole-document replacement belongs with the shared write, while the credential check keeps a short remark about the single field it changes.

A targeted update of individual fields would be another way to write these. It would behave differently, since it would leave the other stored fields alone instead of writing the loaded copy back. Whether that is preferable is a separate decision about write semantics. Here the predicate, the replacement object and the awaiting all stay as they are, so an exception from the driver still reaches the caller through the same await.

The third case is generation. GenerateClientSecret and GeneratePublicApiKey both create a RandomNumberGenerator, fill a byte array and call Convert.ToBase64String. They differ in the byte count, 32 against 24, and in the key's replacements afterwards. The shared part takes the count and returns plain Base64. The URL-safe substitutions must remain with the key, because the secret is ordinary Base64 and its alphabet should not change.

An example shows why that boundary matters. If all 24 key bytes happen to be 0xFF, Base64 gives 32 slashes, and the key becomes 32 underscores, under both the present and the new lines. If all 32 secret bytes are 0xFF, the secret is 42 slashes followed by "8=", 44 characters in total, and it keeps its slashes and its pad. I keep the key's TrimEnd('=') as well: it removes nothing at 24 bytes, but taking it out is not needed for this purpose.

For tests, the useful checks sit at the public methods. A deactivated client should be missing from the merchant, customer and website lookups while an active one is returned, which pins the shared filter and the string form of the merchant id together. A successful credential check should persist LastUsedOnUtc, and a deactivation should persist IsActive as false. A created client should have a 44-character secret and a 32-character key without plus, slash or equals signs. The existing tests already verify credentials, deactivate clients and query by each owner, so much of this has a base to build on.

Nothing outside this class should need to change. The public signatures keep their names, parameters and return types, and the new methods are private. No import is needed either, because every call they make is one the present lines already make. The one thing still to check is that the base repository has no members with the same names as the new methods, which would probably only produce a hiding warning. What remains for a maintainer is a single place to look for each rule, with the merchant exception standing out in its own method.

@@ -114,10 +114,8 @@
         
         // Update last used timestamp
         client.LastUsedOnUtc = DateTime.UtcNow;
-        // Replaces the whole stored document with the loaded copy, whose only change is the
-        // last-used time.
-        await DbCentre.GetCollection<AppClient>()
-            .ReplaceOneAsync(c => c.Id == client.Id, client);
+        // The only change in the loaded copy is the last-used time.
+        await ReplaceStoredClientAsync(client);
         
         return client;
     }
@@ -169,38 +167,19 @@
 
     public async Task<List<AppClient>> GetByOwnerMerchantAsync(DbObjectId merchantId)
     {
-        // Keys are stored field names, and only active clients are returned. The merchant id is
-        // matched in its string form, while the customer and website filters below pass the id
-        // value itself.
-        var filter = new Dictionary<string, object>
-        {
-            ["ownerMerchantId"] = merchantId.ToString(),
-            ["isActive"] = true
-        };
-
-        return await DbCentre.AppClients.Query(filter).ToListAsync();
+        // The merchant id is matched in its string form, while the customer and website lookups
+        // below pass the id value itself.
+        return await QueryActiveClientsAsync("ownerMerchantId", merchantId.ToString());
     }
 
     public async Task<List<AppClient>> GetByOwnerCustomerAsync(DbObjectId customerId)
     {
-        var filter = new Dictionary<string, object>
-        {
-            ["ownerCustomerId"] = customerId,
-            ["isActive"] = true
-        };
-
-        return await DbCentre.AppClients.Query(filter).ToListAsync();
+        return await QueryActiveClientsAsync("ownerCustomerId", customerId);
     }
 
     public async Task<List<AppClient>> GetByWebsiteAsync(DbObjectId websiteId)
     {
-        var filter = new Dictionary<string, object>
-        {
-            ["associatedWebsiteId"] = websiteId,
-            ["isActive"] = true
-        };
-
-        return await DbCentre.AppClients.Query(filter).ToListAsync();
+        return await QueryActiveClientsAsync("associatedWebsiteId", websiteId);
     }
 
     /// <summary>
@@ -217,10 +196,35 @@
         appClient.IsActive = false;
         appClient.UpdatedOnUtc = DateTime.UtcNow;
         
+        await ReplaceStoredClientAsync(appClient);
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the active clients whose stored field equals the given value. The field name is the
+    /// name used in the stored document, not the C# property name. The value goes into the filter
+    /// as it is, so the caller chooses between an id and its string form.
+    /// </summary>
+    private async Task<List<AppClient>> QueryActiveClientsAsync(string fieldName, object value)
+    {
+        var filter = new Dictionary<string, object>
+        {
+            [fieldName] = value,
+            ["isActive"] = true
+        };
+
+        return await DbCentre.AppClients.Query(filter).ToListAsync();
+    }
+
+    /// <summary>
+    /// Replaces the whole stored document that has the client's id with the given copy. Callers
+    /// load the full record first and set any timestamps themselves.
+    /// </summary>
+    private async Task ReplaceStoredClientAsync(AppClient appClient)
+    {
         await DbCentre.GetCollection<AppClient>()
             .ReplaceOneAsync(c => c.Id == appClient.Id, appClient);
-        
-        return true;
     }
 
     /// <summary>
@@ -248,10 +252,7 @@
     /// </summary>
     private string GenerateClientSecret()
     {
-        using var rng = RandomNumberGenerator.Create();
-        var bytes = new byte[32];
-        rng.GetBytes(bytes);
-        return Convert.ToBase64String(bytes);
+        return GenerateRandomBase64(32);
     }
 
     /// <summary>
@@ -260,13 +261,22 @@
     /// </summary>
     private string GeneratePublicApiKey()
     {
-        using var rng = RandomNumberGenerator.Create();
-        var bytes = new byte[24];
-        rng.GetBytes(bytes);
-        return Convert.ToBase64String(bytes)
+        return GenerateRandomBase64(24)
             .Replace("+", "-")
             .Replace("/", "_")
             .TrimEnd('=');
+    }
+
+    /// <summary>
+    /// Fills the given number of bytes from the cryptographic generator and returns them as
+    /// standard Base64, padding included. Any URL-safe substitution is left to the caller.
+    /// </summary>
+    private string GenerateRandomBase64(int byteCount)
+    {
+        using var rng = RandomNumberGenerator.Create();
+        var bytes = new byte[byteCount];
+        rng.GetBytes(bytes);
+        return Convert.ToBase64String(bytes);
     }
 
     /// <summary>
